Sending on the agent's server link ignores how a send ends. A send that fails in the background is treated as finished, so the link looks healthy while its packets are gone. A send that takes only part of the bytes loses the rest, leaving the server a broken stream. If starting a send throws, no later flush ever sends again, and two flushes at once can both start a send. A flush should deliver all its bytes or disconnect the link, exceptions other than socket errors should still reach the caller, and sending must always be possible again afterwards.

The weak spot is what happens after SendAsync is called in FlushSendBuffer. The completion is an inline lambda that sets sendAsyncInProgress back to 0 and does nothing else. It receives completedArgs but never looks at SocketError or BytesTransferred. The synchronous path has the same gap: when SendAsync returns false, the flag is cleared and the result is dropped. The Send case in OnSocketEventArgsCompleted is an empty break, and the send args are not wired to that handler anyway.

The consequence is a silent loss. By the time the send starts, the packets have left sendQueue and exist only in sendBuffer. If the connection resets while the send is pending, SocketError carries something like ConnectionReset, the lambda clears the flag, and the next flush proceeds as if all were well. The catch for SocketException only covers an error thrown by the call itself, while the async pattern normally reports failures through the args. So the one place that calls Disconnect for a bad send is the one least likely to run.

The partial case is worse in a way, because nothing is in error. A stream socket may accept fewer bytes than it was given. Suppose three encoded packets of 10, 20 and 5 bytes are packed into a 35-byte buffer and the send completes with Success and BytesTransferred of 20. Under the present lines the flag goes to 0 and the remaining 15 bytes are never sent. The next flush then puts its first packet right after byte 20, in the middle of the second packet, and the server probably cannot find its place in the stream again.

With the new lines the same completion reaches ProcessSend with Count 35 and BytesTransferred 20. The loop condition holds, so the buffer window moves to offset 20 with a count of 15 and SendAsync is called again on the same args. If that completes with 15 transferred, 15 is not less than 15, the loop ends, nothing counts as failed, and only then does the flag return to 0. The server gets all 35 bytes in order, with no other flush able to slip in between.

For a failing example, take the same 35 bytes completing with ConnectionReset and 0 transferred. Today the outcome is a cleared flag and no further action. In the new code the loop does not run, failed becomes true, the flag is released, and Disconnect is called for the socket the send belonged to. A completion that claims Success with 0 of 35 bytes is also treated as failed, since retrying it could spin without progress.

The flag itself has two defects that belong to the same problem. It is set to 1 before the queue is packed, and only the completion or the synchronous branch clears it. If SendAsync throws a SocketException, the catch disconnects but leaves the flag at 1. If it throws ObjectDisposedException because the socket has been closed, the exception leaves the method and the flag is also stuck. After that every call returns at the busy check, even if this same object connects again. Packing an empty buffer would strand it the same way.

The other defect is that the test and the set are separate steps. Two threads that both read 0 both go on to write 1, and both start packing and sending. Interlocked.Exchange makes each write atomic but does not help with the gap between them. CompareExchange from 0 to 1 closes it: one caller gets 0 back and continues, the other gets 1 back and returns. That matters more once a send can span several SendAsync calls, because a second send in the middle would interleave with the remainder.

I want every way out of a flush to release the claim exactly once. That is why packing moves into its own method, PackSendQueue, called inside the try: an exception while encoding then releases the flag just as one from SendAsync does. SocketException still ends in Disconnect, as it does now, and anything else is rethrown unchanged so the caller gets what it gets today. The call to ProcessSend sits after the try on purpose. Inside it, an exception from Disconnect could make the catch clear a flag that another flush has already claimed.

I considered just adding an error check to the lambda. It would cover the failed case, but continuing a partial send needs code that both the callback and the synchronous branch can enter, and the lambda only serves the first. The class already has the shape for this: OnSocketEventArgsCompleted dispatches on LastOperation to a Process method per operation, with an unused slot for Send. Filling that slot keeps the three operations alike. Using a loop inside ProcessSend rather than recursion also keeps the stack flat if many small pieces complete synchronously.

Putting the unsent packets back into sendQueue after a failure is tempting, but I leave it out. After an error there is no knowing how much of the buffer the server has already read, so resending could deliver packets twice. They would also be waiting in the queue when a new connection starts, which may put them ahead of whatever that connection has to send first. Dropping the link makes the loss visible, which is the part that is missing now.

A completion can arrive late. If the link drops and a new one is up before the old send reports its failure, calling Disconnect unconditionally would tear down the healthy connection. So the args carry the socket they were issued on in UserToken, and ProcessSend disconnects only when that is still the current socket. The flag is released either way, because the late completion still owns the claim. Until it arrives, flushes on the new link return early and their packets stay queued for a later flush, which is already the rule for a pending send.

A local close can also make the continuation throw ObjectDisposedException. On a callback thread that would go unhandled, so ProcessSend treats it and SocketException as a failed send. A reset connection may now bring Disconnect from both the receive side and the send side. The base class probably tolerates a second call, but that still has to be checked. Releasing the flag before Disconnect is deliberate too: if Disconnect throws or leads to another flush, sending is not left blocked.

An empty buffer needs no branch of its own. Fresh args have SocketError Success, a count of 0 and 0 bytes transferred, so ProcessSend sees neither a remainder nor a failure and only clears the flag. AgentSocketManager creates the client with the parameterless constructor, and neither that nor the signature of FlushSendBuffer is affected. The bytes on the wire for a complete send are the same too, since packing still ends in stream.ToArray.

Tests should run against a loopback listener. One should use a large payload with a slow reader and check that the received bytes equal the concatenated packets. One should reset the connection during a send and expect a disconnect. A third should close the socket before a flush, see the exception reach the caller, connect the same client again and check that a later flush delivers. A true partial completion is hard to force on a real socket, so the offset arithmetic deserves careful review as well.

@@ -5,7 +5,8 @@
  * and start the receive loop. ProcessReceive passes each chunk of bytes to ProcessReceivedBytes
  * and posts the next receive, and it disconnects when the server closes the stream. Outgoing
  * packets wait in sendQueue until FlushSendBuffer packs them into one buffer, and the
- * sendAsyncInProgress flag keeps a single send in flight.
+ * sendAsyncInProgress flag keeps a single send in flight. ProcessSend takes the result of each
+ * send: it sends on what is left of a partial one and disconnects after a failed one.
  */
 using System;
 using System.Net;
@@ -27,7 +28,8 @@
         private readonly byte[] receiveBuffer;
         private byte[] sendBuffer;
         /// <summary>
-        /// 1 while a SendAsync is pending and 0 otherwise. It is written with Interlocked because
+        /// 1 from the start of a flush until its whole buffer is sent or the send has failed, and
+        /// 0 otherwise. It is written with Interlocked because
         /// the completion callback runs on another thread.
         /// </summary>
         private int sendAsyncInProgress = 0;
@@ -80,6 +82,7 @@
                     ProcessReceive(e);
                     break;
                 case SocketAsyncOperation.Send:
+                    ProcessSend(e);
                     break;
                 default:
                     throw new Exception("Invalid operation completed");
@@ -110,11 +113,48 @@
         {
             if (this.sendQueue.Count == 0) return;
             // While a send is pending, newly queued packets stay in sendQueue until a later flush.
-            if (sendAsyncInProgress == 1) return; // Async thread is still busy, so reentrancy is disabled here.
-
-            Interlocked.Exchange(ref sendAsyncInProgress, 1);        
-            this.sendBuffer = new Byte[0];
-
+            // The flag is tested and set in one step, so two flushes cannot both start a send.
+            if (Interlocked.CompareExchange(ref sendAsyncInProgress, 1, 0) != 0) return;
+
+            Socket sendSocket = this.socket;
+            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            bool pending = false;
+            try
+            {
+                this.sendBuffer = PackSendQueue();
+                if (sendBuffer.Length > 0)
+                {
+                    args.SetBuffer(sendBuffer, 0, sendBuffer.Length);
+                    args.Completed += OnSocketEventArgsCompleted;
+                    // ProcessSend needs the socket this send belongs to, as the socket field may
+                    // hold a newer connection by the time the send completes.
+                    args.UserToken = sendSocket;
+                    pending = sendSocket.SendAsync(args);
+                }
+            }
+            catch (SocketException)
+            {
+                Interlocked.Exchange(ref sendAsyncInProgress, 0);
+                this.Disconnect();
+                return;
+            }
+            catch
+            {
+                // No completion will follow, so the flag is cleared before the caller is told.
+                Interlocked.Exchange(ref sendAsyncInProgress, 0);
+                throw;
+            }
+
+            // A synchronous completion doesn't raise Completed, so the result is handled here. An
+            // empty buffer counts as a finished send of zero bytes.
+            if (!pending) ProcessSend(args);
+        }
+
+        /// <summary>
+        /// Empties sendQueue and returns the encoded packets as one buffer.
+        /// </summary>
+        private byte[] PackSendQueue()
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -132,32 +172,9 @@
                         writer.Write(dataPacketBytes);
                     }
 
-                    sendBuffer = stream.ToArray();
-                }
-            }
-            
-            if (sendBuffer.Length > 0)
-            {
-                try
-                {
-                    SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-                    args.SetBuffer(sendBuffer, 0, sendBuffer.Length);
-                    args.Completed += (object sender, SocketAsyncEventArgs completedArgs) => { 
-                        // The flag is cleared whatever the send's outcome, so that the next flush
-                        // can proceed.
-                        Interlocked.Exchange(ref sendAsyncInProgress, 0);
-                    };
-                   
-                    // A synchronous completion doesn't raise Completed, so the flag is cleared
-                    // here instead.
-                    if (!this.socket.SendAsync(args))
-                        Interlocked.Exchange(ref sendAsyncInProgress, 0);
-                }
-                catch (SocketException)
-                {                   
-                    this.Disconnect();
-                }
-            }           
+                    return stream.ToArray();
+                }
+            }
         }
 
         private void ProcessConnect(SocketAsyncEventArgs e)
@@ -191,6 +208,38 @@
             }
         }
 
+        private void ProcessSend(SocketAsyncEventArgs e)
+        {
+            Socket sendSocket = e.UserToken as Socket;
+            bool failed;
+            try
+            {
+                // A send may take only part of the buffer. The rest goes out before the flag is
+                // cleared, so that no other packet can land in the middle.
+                while (e.SocketError == SocketError.Success && e.BytesTransferred > 0 && e.BytesTransferred < e.Count)
+                {
+                    e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
+                    // Once the send is pending, its completion calls this method again.
+                    if (sendSocket.SendAsync(e)) return;
+                }
+                failed = e.SocketError != SocketError.Success || e.BytesTransferred < e.Count;
+            }
+            catch (SocketException)
+            {
+                failed = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                failed = true;
+            }
+
+            // The flag is cleared whatever the send's outcome, so that the next flush can proceed.
+            Interlocked.Exchange(ref sendAsyncInProgress, 0);
+
+            // A late failure from an earlier socket must not take down the current connection.
+            if (failed && sendSocket == this.socket) this.Disconnect();
+        }
+
         private void ProcessReceive(SocketAsyncEventArgs e)
         {
             try
